InteractionMenuRow repeats two of its own rules wherever it needs them. Every pass over the row's selectables carries its own test for destroyed entries, and both hiding and disabling a row spell out the same condition for when the row may fold away. A later change to either rule has to be found and repeated in several methods, and one forgotten copy would make rows behave inconsistently. Each rule should be stated once in the class. This is a pure cleanup: showing, hiding, disabling, resizing, recolouring and resetting a row must work exactly as they do today.

The class keeps its selectables in the `_selectables` list, and four methods walk that list. `SetAllSelectablesActiveState`, `SetDimensions` and `SetRowColors` use the same loop with the same `selectable != null` test, and differ only in the single call inside it. `SetTogglesOff` is a variation: it casts each entry to `InteractionMenuToggle` with `as` and then tests the result for null, which rejects destroyed entries and other kinds of selectable in one go.

The second repetition is the condition for folding. `SetRowActiveState` folds a row that goes from shown to hidden, and `SetRowInteractableState` folds a row that is being disabled. Both first check that `_hoverMenuRowBehaviour` exists and is not muted, and both then call `HideMenuRow(false)`. The only difference is that the second method puts `!interactable` in front of the same condition.

None of this is wrong today. The weakness is that neither rule has a home. The null test matters because these are Unity objects: a destroyed selectable that is still in the list compares equal to null, although the reference itself is not null. Someone who writes a fifth loop has to remember that. Likewise, someone who refines when a muted row may fold has to find both methods, and missing one would make hiding and disabling disagree.

For the loops I want one private iterator, `LiveSelectables<T>()`, which yields the entries that still exist and are of the requested type. The three plain loops ask for `InteractionMenuSelectable`, and `SetTogglesOff` asks for `InteractionMenuToggle`. The type parameter is worthwhile because the toggle pass then shares the rule instead of remaining a special case with its own cast. Its condition shrinks to the part that really concerns toggles: `SetToggleOffWhenRowTurnedOff`, an assigned `LinkedToggle`, and `isOn`.

I considered a helper that takes a delegate and calls it for each selectable. It would make the three simple methods a little shorter, but the toggle pass would need a multi-line lambda, and the file has no delegates of that kind so far. An iterator keeps ordinary `foreach` loops, and the file already imports `System.Collections.Generic`, so no new import is needed. The other option is to purge destroyed entries from `_selectables` and drop the tests. That changes when the list is modified and relies on every destruction being noticed, which is too much for a cleanup.

Inside the iterator, the order of the two tests deserves care. `selectable != null` has to go through Unity's overloaded operator, because a plain `is T` pattern only looks at the reference and would accept a destroyed component. So I compare first, on the variable typed as `InteractionMenuSelectable`, and match the type second. Reducing this to the pattern alone would look tidier and would let destroyed selectables through.

For folding, a private `FoldRowUnlessMuted()` holds the condition and the call to `HideMenuRow(false)`. I keep the null check on the hover behaviour there, since `IsMuted` cannot be read without it and a row without a hover behaviour must not be folded. `SetRowActiveState` calls the helper inside its existing `wasActive && !active` branch, after `SetTogglesOff(true)`, so toggles are still switched off before the fold. `SetRowInteractableState` keeps `if (!interactable)` around the call. I leave that decision with the caller, because what triggers a fold differs between the two methods while the permission to fold does not.

Take a row whose list holds a button, a destroyed selectable and a toggle that is on and has `SetToggleOffWhenRowTurnedOff` set. Today `SetAllSelectablesActiveState(false)` skips the second entry and calls `SetSelectableActiveState(false)` on the button and the toggle. With the iterator, the same two entries are yielded in the same order and receive the same call. For `SetTogglesOff(true)`, the present cast gives null for the button and a destroyed or null result for the second entry, so only the toggle gets `SetToggleState(false, true)`. The iterator for `InteractionMenuToggle` yields only that toggle, which then passes the remaining conditions and gets the same call.

The folding cases can be checked the same way. `SetRowInteractableState(false)` on a row whose hover behaviour has `IsMuted` false calls `HideMenuRow(false)` before and after. With `IsMuted` true, or with no hover behaviour at all, neither version calls it. `SetRowInteractableState(true)` stops at the first operand today, and under the new lines it never enters the helper.

One thing I want to preserve is what happens if a call made from a loop alters `_selectables`. Today the `foreach` over the list throws as soon as it moves on after such a modification. The iterator also runs a `foreach` over the same list and advances it lazily, one entry per step, so it fails at the same point. Copying the entries into a temporary list would hide such a mistake and change the behaviour, so I do not do it.

The iterator does cost a small allocation for each pass, which looping over the list directly does not. These passes run when a row changes state, size or palette, which is probably rare compared with the frame rate, so I accept the cost in exchange for one clear rule. If profiling ever showed one of these methods being called every frame, the iterator could be revisited in a single place.

No public or protected signature changes, so the manager calling `SetRowColors` and the derived rows calling `SetRowActiveState` or `SetAllSelectablesActiveState` need no adjustment. A test should pin down that a destroyed entry is skipped by all four passes, that only toggles marked to switch off do so, and that the ignorable flag still reaches them. It should also check hiding and disabling against a muted, an unmuted and a missing hover behaviour, because these are the cases in which the two copies of the condition could have drifted apart.

@@ -218,10 +218,7 @@
             if (wasActive && !active)
             {
                 SetTogglesOff(true);
-                if (_hoverMenuRowBehaviour != null && !_hoverMenuRowBehaviour.IsMuted)
-                {
-                    HideMenuRow(false);
-                }
+                FoldRowUnlessMuted();
             }
 
             gameObject.SetActive(active);
@@ -253,9 +250,9 @@
                 _linkedQuickSelectable.SetInteractableState(interactable);
             }
 
-            if (!interactable && _hoverMenuRowBehaviour != null && !_hoverMenuRowBehaviour.IsMuted)
-            {
-                HideMenuRow(false);
+            if (!interactable)
+            {
+                FoldRowUnlessMuted();
             }
         }
 
@@ -265,12 +262,9 @@
         /// </summary>
         public void SetAllSelectablesActiveState(bool active)
         {
-            foreach (InteractionMenuSelectable selectable in _selectables)
-            {
-                if (selectable != null)
-                {
-                    selectable.SetSelectableActiveState(active);
-                }
+            foreach (InteractionMenuSelectable selectable in LiveSelectables<InteractionMenuSelectable>())
+            {
+                selectable.SetSelectableActiveState(active);
             }
         }
 
@@ -338,12 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Folds the row away at once. A row whose hover behaviour is muted stays as it is, and so
+        /// does a row without a hover behaviour, which never folds.
+        /// </summary>
+        private void FoldRowUnlessMuted()
+        {
+            if (_hoverMenuRowBehaviour != null && !_hoverMenuRowBehaviour.IsMuted)
+            {
+                HideMenuRow(false);
+            }
+        }
+
+        /// <summary>
+        /// The row's selectables of the given type, in row order, without those that have been
+        /// destroyed. The null comparison comes first because a type match alone would let a
+        /// destroyed selectable through.
+        /// </summary>
+        private IEnumerable<T> LiveSelectables<T>() where T : InteractionMenuSelectable
+        {
+            foreach (InteractionMenuSelectable selectable in _selectables)
+            {
+                if (selectable != null && selectable is T match)
+                {
+                    yield return match;
+                }
+            }
+        }
+
         private void SetTogglesOff(bool isIgnorable)
         {
-            foreach (InteractionMenuSelectable selectable in _selectables)
-            {
-                InteractionMenuToggle toggle = selectable as InteractionMenuToggle;
-                if (toggle != null && toggle.SetToggleOffWhenRowTurnedOff && toggle.LinkedToggle != null && toggle.LinkedToggle.isOn)
+            foreach (InteractionMenuToggle toggle in LiveSelectables<InteractionMenuToggle>())
+            {
+                if (toggle.SetToggleOffWhenRowTurnedOff && toggle.LinkedToggle != null && toggle.LinkedToggle.isOn)
                 {
                     toggle.SetToggleState(false, isIgnorable);
                 }
@@ -557,12 +578,9 @@
                 return;
             }
 
-            foreach (InteractionMenuSelectable selectable in _selectables)
-            {
-                if (selectable != null)
-                {
-                    selectable.SetRectSize(cellSize);
-                }
+            foreach (InteractionMenuSelectable selectable in LiveSelectables<InteractionMenuSelectable>())
+            {
+                selectable.SetRectSize(cellSize);
             }
 
             if (_linkedQuickSelectable != null)
@@ -602,12 +620,9 @@
                 _linkedQuickSelectable.SetColors(palette.BackgroundColor, palette.IconColor, palette.HighlightPositive);
             }
 
-            foreach (InteractionMenuSelectable selectable in _selectables)
-            {
-                if (selectable != null)
-                {
-                    selectable.SetColors(palette);
-                }
+            foreach (InteractionMenuSelectable selectable in LiveSelectables<InteractionMenuSelectable>())
+            {
+                selectable.SetColors(palette);
             }
         }
         #endregion Appearance
